When a loadout lists the same stackable item twice, once worn (for example as ammunition) and once carried, and topping up is not per item, the stack the player is already wearing can be taken off. It depends on the order of the entries. A carried entry listed first can claim the worn stack before the worn entry gets it. Even when the worn entry does claim it, a carried entry listed later decides how the stack is treated. The worn stack should stay on whenever any entry wears it, whatever order the loadout lists them in.

Two wants can share one carried stack. `used` counts claimed units per item, and both `OwnCells` and `UseStacks` claim only part of a stack, so a later want can take the rest. That is intended. The trouble is that two spots treat a shared stack as if it belonged to whichever want came last or first in the set, and neither looks at which want actually wears it.

The first spot is in `DecideWhatGoes`. `wantedThere` is filled by walking `plan.Wants` and writing `wantedThere[mark.Item] = want.Worn` for every use, so the last want in set order wins. Take a worn stack W of 100 arrows and two wants, B worn as ammunition with count 50, then A carried with count 50. B claims 50 of W and A claims the other 50. A's write comes last and leaves `wantedThere[W]` at None. W is worn, claimed (`taken > 0`), and its intended place reads None, so the code adds it to `plan.TakeOff`. The arrows the set wants worn get unequipped.

The second spot is `Ordered`. All stack wants share `OrderOf` value 2, so among stacks the set order decides who claims first. `UseStacks` ranks a worn stack (kind 1) ahead of a loose one (kind 3) for every want, carried or not. Suppose A comes before B, W holds 40 and a loose stack L holds 60. A claims all 40 of W plus 10 of L, and B gets 50 of L. W is then claimed only by a carried want, so it is taken off. B's arrows come from L and have to be put on instead. The worn want should have had first pick, as worn gear already does before other gear.

I fix both. In `Ordered` I split the stack group in two: worn stacks sort before carried stacks, and the index tie-break keeps set order inside each group. I don't change `OrderOf` itself. It is internal and returns documented values 0, 1 and 2 that other code may compare against. So I put the split in a small private helper that maps a carried stack want to 3 and leaves everything else at its `OrderOf` value. In `DecideWhatGoes`, a worn place already recorded for an item is never overwritten by None. If two wants wear the same stack in different places, which shouldn't really happen, the first recorded place stays.

With both fixes, the A-then-B case gives this. B runs first and claims 40 of W plus 10 of L. A claims 50 of L. `wantedThere[W]` is the ammunition place, so W stays on. In the B-then-A case with W at 100, both wants still split W, but the recorded place stays the worn one and W is no longer taken off. In both cases `used` still ends at the stack size, so the spare-units branch puts nothing away, as before.

Something else changes that a caller could notice. `Ordered` also drives the chest pass, so a worn stack want now claims shared chest supply under a key before a carried want of the same key. That matches how worn gear already gets chest priority, and it only changes order between wants that compete for the same key. Gear ordering, `TakeOrder` and `Fit` are untouched. I also update the comment on the first pass, the comment above `Ordered` and the `OrderOf` summary, since each describes the old three-group order.

One edge case is a stack want whose entry asks for a place its item can't be worn in. `WornIfFits` already set its `Worn` to None, so it stays in the carried group, which is correct. Merged wants under per-item top-up keep the first fitting place, so a merged want with a worn entry sorts as worn. Food wants always have `Worn` None and sort among the carried stacks, in set order.

A test should pin down both orders. With a worn stack of 40, a loose stack of 60, and a carried want listed before a worn want of the same item (count 50 each), the worn want's `Have` must include the worn stack and `TakeOff` must not contain it. With a single worn stack of 100 shared by a worn want listed before a carried want, `TakeOff` must still be empty. A third case should check that a carried-only want of a worn stack still takes it off, so the existing rule holds where no want wears the item.

@@ -36,8 +36,9 @@
 
             MakeWants(input, plan);
 
-            // First pass, in OrderOf order (worn gear, other gear, stacks): worn gear gets the
-            // first pick of carried copies before other gear of the same kind.
+            // First pass, in Ordered order (worn gear, other gear, worn stacks, other stacks): worn
+            // gear and worn stacks get the first pick of carried copies before other wants of the
+            // same kind.
             foreach (Want want in Ordered(plan.Wants))
             {
                 // FoodWant already set Missing and Why for a food slot with nothing chosen.
@@ -305,17 +306,29 @@
                 && input.PrefabOf(item) == want.Prefab;
         }
 
-        // Worn gear first, then other gear, then stacks; otherwise in the
-        // set's own order.
+        // Worn gear first, then other gear, then worn stacks, then other
+        // stacks; otherwise in the set's own order.
         private static List<Want> Ordered(List<Want> wants)
         {
-            // The index tie-break keeps the set's order within each OrderOf group, since List.Sort
-            // by itself is not stable.
+            // The index tie-break keeps the set's order within each group, since List.Sort by
+            // itself is not stable.
             List<Want> ordered = new List<Want>(wants);
             Dictionary<Want, int> index = new Dictionary<Want, int>();
             for (int i = 0; i < wants.Count; i++) index[wants[i]] = i;
-            ordered.Sort((a, b) => OrderOf(a) != OrderOf(b) ? OrderOf(a).CompareTo(OrderOf(b)) : index[a].CompareTo(index[b]));
+            ordered.Sort((a, b) =>
+            {
+                int ga = GroupOf(a), gb = GroupOf(b);
+                return ga != gb ? ga.CompareTo(gb) : index[a].CompareTo(index[b]);
+            });
             return ordered;
+        }
+
+        // OrderOf, with stacks split so a worn stack want (2) claims before a carried one (3) and
+        // gets the worn stack of its kind first.
+        private static int GroupOf(Want want)
+        {
+            int order = OrderOf(want);
+            return order == 2 && want.Worn == WornAs.None ? 3 : order;
         }
 
         /// <summary>
@@ -600,10 +613,16 @@
             foreach (ItemDrop.ItemData item in carried) if (keep.Contains(item)) plan.KeptOn.Add(item);
 
             // Maps each claimed carried item to the place its want wears it in; None means the
-            // item is wanted but carried, not worn.
+            // item is wanted but carried, not worn. A stack can be shared by several wants; a
+            // place any of them wears it in wins over None, whatever their order in the set.
             Dictionary<ItemDrop.ItemData, WornAs> wantedThere = new Dictionary<ItemDrop.ItemData, WornAs>();
             foreach (Want want in plan.Wants)
-                foreach (Use mark in want.Have) wantedThere[mark.Item] = want.Worn;
+                foreach (Use mark in want.Have)
+                {
+                    WornAs before;
+                    if (wantedThere.TryGetValue(mark.Item, out before) && before != WornAs.None) continue;
+                    wantedThere[mark.Item] = want.Worn;
+                }
 
             foreach (ItemDrop.ItemData item in carried)
             {
@@ -918,7 +937,8 @@
         }
 
         /// <summary>
-        /// 0 for worn gear, 1 for other gear, 2 for stacks; Ordered sorts by this value.
+        /// 0 for worn gear, 1 for other gear, 2 for stacks; Ordered sorts by this value and then
+        /// puts worn stacks before other stacks.
         /// </summary>
         internal static int OrderOf(Want w)
         {
